The core example can only be run as a whole. To look at one thing, say the file logs or the adapters' IPs, you also get every other step, including the report dialog, which then has to be closed or timed. Let the command line name what to run: `encryption`, `logs`, `network` (the database lookup and the adapters' IPs) and `report`, after the optional seconds. No names should still mean everything, in today's order. A word that is neither seconds nor a known name should be refused before anything runs, listing the valid names and giving exit code 2.

Everything this example demonstrates sits in one straight run of statements in `Main`. The string round trip comes first, then the logs in the current folder, then the lookup by database name and the list of adapters, then the report dialog. The only argument read is `args[0]`, and it is read at the very end, inside the dialog's `Shown` handler. Nothing on the command line can therefore influence what happens before the dialog appears.

That has two consequences. Someone interested only in the logs also gets a service started on port 910 and a window. And a mistyped argument is noticed late: the handler tests `args.Length > 0` and then calls `double.Parse(args[0])`, so `CoreExample.exe logs` today goes through all the steps and then raises a `FormatException` once the dialog is shown. Any second argument is silently ignored, because nothing looks beyond the first.

The sections are already almost independent, which makes the split cheap. The log section declares its own `log` and `encryptedLog`, the lookup begins with its own `databases`, and the report begins with its own `data`. None of them appears to take a local from the section before it; the one value that crosses is `args`, which the report needs for its timer. So I turn each section into a static method with its body left as it stands, and let `Main` do nothing but read the arguments and call the methods.

I considered wrapping each section in an `if` inside `Main` instead. That would indent almost every line and leave one long method with selection logic scattered through it. A table of delegates would also work, but for four fixed parts a `switch` over the names is easier to read in an example. The names live in one array, `Parts`, which serves the validation, the message and the running order. A new part has to be added both there and in the `switch`, a duplication I accept at this size. I keep the database lookup and the adapters together as `network`, since both are short and both concern where machines are found.

For the arguments, the seconds stay first and optional, so existing command lines keep their meaning. I use `double.TryParse(args[0], out seconds)`, which follows the same culture and number styles as the `double.Parse` it replaces, so a value such as `5` is read exactly as before. If it succeeds, that entry is dropped from the list and the remainder must be part names. If it fails, the first argument is treated as a name like the others. The report method receives a nullable number, so "no seconds given" stays distinct from zero.

Taking `CoreExample.exe 5`: at present everything runs and the timer interval is 5000 milliseconds. Afterwards `timed` is true, `wanted` is empty, no part is skipped, and the interval is again 5000. Taking `CoreExample.exe logs`: at present it ends in the exception described above. Afterwards `TryParse` fails, `wanted` holds `logs`, the loop skips the other three parts and only `ShowLogs` is called, with no window. With `CoreExample.exe 5 report` only the dialog opens and it closes after five seconds.

Some edge cases follow from looping over `Parts` and not over what was typed. `report logs` runs the logs first and the dialog second, and `logs logs` runs them once. That keeps the order predictable and the dialog last. Matching is exact, so `Logs` counts as unknown; the message lists the accepted spellings, which I think is enough. Seconds together with parts that do not include the report are accepted and have no effect.

An unknown word is a visible change. `CoreExample.exe 5 foo` runs everything today because `foo` is never read, whereas it will now write one line to the error stream, set `Environment.ExitCode` to 2 and run nothing. I check the whole list before calling any part, so a typo in the last name cannot leave half the work done, such as log files already written. `Main` can stay `void`, and `[STAThread]` stays on it because the dialog is still opened from that thread.

The header comment gives the usage and has to describe the names, their order and the exit code. A check of this should pin down that no arguments and a lone number select all four parts in order, that a single name selects only that one, that reversed or repeated names still run in the fixed order and once each, and that an unknown name yields exit code 2 with no log file created in an empty folder.

@@ -4,9 +4,11 @@
 // loopback port 910 (root only; when the port is taken, the service already there answers) and finds
 // a database by name (RemoteDatabaseIndex), lists the adapters' IPs (GetAllIPs), and shows the
 // report dialog (ReportViewer, bundled empty sample.rpt: the stand-in reads no layout) on a data set.
-//   CoreExample.exe [seconds]
+//   CoreExample.exe [seconds] [encryption] [logs] [network] [report]
 // With a number of seconds the report dialog closes by itself after that time. On closing it
-// prints what the dialog was bound to.
+// prints what the dialog was bound to. With names only those parts run, once each and in the order
+// above (network: the database lookup and the adapters' IPs); without names all of them run. An
+// unknown name runs nothing and gives exit code 2.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +25,48 @@
 
 static class Program
 {
+    // The names that select the parts on the command line, in the order the parts run.
+    static readonly string[] Parts = { "encryption", "logs", "network", "report" };
+
     [STAThread]
     static void Main(string[] args)
+    {
+        double seconds = 0;
+        bool timed = args.Length > 0 && double.TryParse(args[0], out seconds);
+        List<string> wanted = new List<string>(args);
+        if (timed) wanted.RemoveAt(0);
+
+        string unknown = wanted.Find(name => Array.IndexOf(Parts, name) < 0);
+        if (unknown != null)
+        {
+            Console.Error.WriteLine("Unknown part '" + unknown + "'. Parts: " + string.Join(", ", Parts));
+            Environment.ExitCode = 2;
+            return;
+        }
+
+        foreach (string part in Parts)
+        {
+            if (wanted.Count > 0 && !wanted.Contains(part)) continue;
+            switch (part)
+            {
+                case "encryption": ShowEncryption(); break;
+                case "logs": ShowLogs(); break;
+                case "network": ShowNetwork(); break;
+                case "report": ShowReport(timed ? seconds : (double?)null); break;
+            }
+        }
+    }
+
+    static void ShowEncryption()
     {
         string secret = "Survey 2024-117 for Riverside Manor";
         string encrypted = SimpleEncryption.Encrypt(secret);
         Console.WriteLine("Encrypted: " + encrypted);
         Console.WriteLine("Decrypted: " + SimpleEncryption.Decrypt(encrypted));
+    }
 
+    static void ShowLogs()
+    {
         string log = Path.GetFullPath("CoreExample.log"), encryptedLog = Path.GetFullPath("CoreExample.encrypted.log");
         new FileLogger(log).Log("Example started").Log("Survey 2024-117 selected");
         Console.WriteLine("File log " + log + ":" + Environment.NewLine + File.ReadAllText(log).TrimEnd());
@@ -44,7 +80,10 @@
                 + File.ReadAllText(encryptedLog).Contains("2024-117") + "), read back:" + Environment.NewLine
                 + File.ReadAllText(Path.Combine(read.Path, Path.GetFileName(encryptedLog))).TrimEnd());
         }
+    }
 
+    static void ShowNetwork()
+    {
         var databases = new Dictionary<string, string> { { "BRAVILIO_LOCAL", "127.0.0.1" }, { "SURVEYOR2", "127.0.0.2" } };
         using (LocatorService service = new LocatorService(IPAddress.Loopback, 910, "SURVEYOR1", "surveyor", databases))
         {
@@ -55,7 +94,10 @@
 
         foreach (DictionaryEntry ip in BRAVILIOWirelessNetworkManager2.GetAllIPs())
             Console.WriteLine("Adapter " + ip.Key + ": " + ip.Value);
+    }
 
+    static void ShowReport(double? seconds)
+    {
         DataSet data = new DataSet("Survey");
         DataTable residents = data.Tables.Add("RESIDENT");
         residents.Columns.Add("RES_ID"); residents.Columns.Add("RES_NM");
@@ -65,9 +107,9 @@
         ReportViewer viewer = new ReportViewer { ReportsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.rpt"), ReportDataSource = data, Width = 400, Height = 300 };
         viewer.Shown += (s, e) =>
         {
-            if (args.Length > 0)
+            if (seconds.HasValue)
             {
-                Timer timer = new Timer { Interval = (int)(double.Parse(args[0]) * 1000) };
+                Timer timer = new Timer { Interval = (int)(seconds.Value * 1000) };
                 timer.Tick += delegate { timer.Stop(); viewer.Close(); };
                 timer.Start();
             }
